The home page's history list can only be cleared as a whole. If one project was moved, renamed or simply isn't wanted in the list any more, the only option is to clear every entry. Selecting one or more rows and pressing the Delete key should remove just those entries, both from the list and from History.json, so they do not come back on the next reload. All other entries must stay exactly as they are. That includes entries currently hidden because their file is missing.

Today the home panel builds the history list in `UpdateHistoryList`. It deserializes History.json under `G.OptPath` into a `JArray` and adds one `ListViewItem` per entry whose `Path` still exists on disk. The path is stored both as the third column and in `Tag`. `ClearHistory_Click` is the only way to change the stored history from this panel: it overwrites the file with an empty array and empties the list. So a user who wants to drop a single stale or unwanted project has to throw away the whole history.

The wanted behaviour is selective removal. Pressing Delete with rows selected removes exactly those entries. The key press needs no designer change: I can subscribe `HistoryList.KeyDown` in the constructor right after `InitializeComponent()`, which keeps the feature inside this file. A context menu would need a new component, its items and localized captions. Those captions would need new language keys in the same style as `Panel_Home_Load`, which is more surface than the task asks for. The Delete key is the conventional gesture for a list view and has no text to translate.

The key handler only acts when `e.KeyCode == Keys.Delete` and `HistoryList.SelectedItems.Count > 0`. In that case it calls a private `RemoveSelectedHistory` and sets `e.Handled`. Any other key, or Delete with nothing selected, passes through untouched. That leaves the list's normal navigation and type-ahead as they are.

`RemoveSelectedHistory` identifies entries by path, because `Tag` holds `v["Path"].ToString()` verbatim. The method first copies the selected items into a `List<ListViewItem>` and their tags into a `HashSet<string>`. The copy matters: removing items from `HistoryList.Items` while enumerating `SelectedItems` would change the collection under the enumerator. It then re-reads History.json instead of rebuilding it from the visible rows. This is the key point, because the list deliberately hides entries whose file no longer exists while leaving them in the file. Rebuilding from the visible rows would silently erase those hidden entries, which the comment in `UpdateHistoryList` says must survive. Re-reading also picks up anything another part of the program has written since the list was filled.

The array is walked from the end towards index 0, and any element whose `Path` is in the set is removed with `RemoveAt`. Walking backwards means a removal never shifts an element that has not yet been checked. Matching is exact string equality, as `HashSet<string>` does by default. That is correct here because the tags were produced from the very same JSON values, so no case folding or path normalization is needed. If the same path appears twice in the file, both copies go, and that is what the user expects: both would otherwise show up as rows again on the next reload.

The result is written back with `G.WriteFile_Utf8`, the same helper `ClearHistory_Click` uses, so encoding and write behaviour match. The content comes from `jArray.ToString()`, which produces indented JSON. The stored format stays an array of objects with `Path`, `Icon`, `Title` and `Date`, untouched apart from the removed elements. Only the whitespace may differ from what the file had before. This panel reads the file through `JsonConvert.DeserializeObject`, so layout does not matter here. Other readers of the file probably parse it as JSON too, which still needs checking, but nothing in this panel depends on formatting. Finally the copied items are removed from `HistoryList.Items` directly. This avoids a full reload, which would also re-run `File.Exists` on every entry.

The history file path now appears in three places, so I introduce a private `HistoryFilePath` property returning `G.OptPath + "History.json"`. I also add a `ReadHistory` helper holding the deserialize-and-cast line. `UpdateHistoryList` and the new removal then share one reading of the file, and `ClearHistory_Click` uses the same path property. The value is identical to today's concatenation, so clearing and loading behave exactly as before. The comment about the top-level array cast moves with the cast into `ReadHistory`. The remark about the required keys stays in `UpdateHistoryList`, where those keys are read. The class header comment gains a sentence about Delete removing selected entries, so it still describes every way the panel touches History.json. `HashSet` and `List` require `using System.Collections.Generic;`, which is the one new import.

An example: History.json holds three entries with paths A, B and C, where A and B exist and C does not. Under the present lines the list shows A and B. Selecting B and pressing Delete does nothing, and the only alternative, Clear, leaves the file as `[]`. Under the new lines the same key press leaves the file with the A and C entries, C still hidden, and the list shows only A. A second case: with A and B both selected, Delete leaves the file holding just the C entry and the list empty. A later `UpdateHistoryList` call then also shows an empty list, because C's file is missing.

Edge cases include pressing Delete with no selection, which is a no-op thanks to the count check. An entry in the file whose file was deleted between loading and removal is still matched by path and removed, since matching does not consult the disk. If History.json is malformed, the re-read throws just as `UpdateHistoryList` already would. I keep that behaviour rather than inventing new error handling the panel does not have anywhere else.

A test should pin down that removal deletes only the selected paths from the file and that hidden entries survive. It should also check that duplicates of a selected path are all removed and that the remaining list rows are exactly the unselected ones. Finally, Clear and the initial load must still read and write the same file as before.

@@ -3,9 +3,11 @@
  * from History.json under G.OptPath. The buttons hand off to the NewProject dialog or to
  * EditManage. Each list row keeps its file path in Tag, which the double-click handler passes to
  * EditManage.Open. Clearing writes an empty JSON array to the same file and empties the list, so
- * UpdateHistoryList can reload it afterwards.
+ * UpdateHistoryList can reload it afterwards. Pressing Delete on selected rows removes only those
+ * entries from History.json and from the list, leaving every other entry in the file as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -17,6 +19,23 @@
         public Panel_Home()
         {
             InitializeComponent();
+            HistoryList.KeyDown += HistoryList_KeyDown;
+        }
+
+        /// <summary>
+        /// History.json under G.OptPath; every read and write of the history goes through this path.
+        /// </summary>
+        private static string HistoryFilePath
+        {
+            get { return G.OptPath + "History.json"; }
+        }
+
+        /// <summary>
+        /// The cast requires the file's top-level JSON to be an array.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JArray ReadHistory()
+        {
+            return (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(System.IO.File.ReadAllText(HistoryFilePath));
         }
 
         /// <summary>
@@ -62,9 +81,9 @@
         /// </summary>
         public void UpdateHistoryList()
         {
-            // The cast requires the file's top-level JSON to be an array. Each element must be an
-            // object with Path, Icon, Title and Date keys, or ToString fails on the missing value.
-            Newtonsoft.Json.Linq.JArray jArray = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(System.IO.File.ReadAllText(G.OptPath + "History.json"));
+            // Each element must be an object with Path, Icon, Title and Date keys, or ToString fails
+            // on the missing value.
+            Newtonsoft.Json.Linq.JArray jArray = ReadHistory();
             HistoryList.Items.Clear();
             foreach (Newtonsoft.Json.Linq.JObject v in jArray)
             {
@@ -96,9 +115,48 @@
             }
         }
 
+        private void HistoryList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected rows from the list and from History.json.
+            if (e.KeyCode == Keys.Delete && HistoryList.SelectedItems.Count > 0)
+            {
+                RemoveSelectedHistory();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 删除选中的历史记录
+        /// </summary>
+        private void RemoveSelectedHistory()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            HashSet<string> paths = new HashSet<string>();
+            foreach (ListViewItem item in HistoryList.SelectedItems)
+            {
+                items.Add(item);
+                paths.Add((string)item.Tag);
+            }
+            // Re-read the file so entries hidden from the list (missing files) are kept.
+            Newtonsoft.Json.Linq.JArray jArray = ReadHistory();
+            // Walk backwards so removing an element does not shift the ones still to be checked.
+            for (int i = jArray.Count - 1; i >= 0; i--)
+            {
+                if (paths.Contains(jArray[i]["Path"].ToString()))
+                {
+                    jArray.RemoveAt(i);
+                }
+            }
+            G.WriteFile_Utf8(HistoryFilePath, jArray.ToString());
+            foreach (ListViewItem item in items)
+            {
+                HistoryList.Items.Remove(item);
+            }
+        }
+
         private void ClearHistory_Click(object sender, EventArgs e)
         {
-            G.WriteFile_Utf8(G.OptPath+"History.json", "[]");
+            G.WriteFile_Utf8(HistoryFilePath, "[]");
             HistoryList.Items.Clear();
         }
     }
